The user center window gives every entry the platform SDK reports its own button, even when the SDK returns no caption for it. The player then sees an empty button that still responds to a tap, with no hint of what it does.

Leave entries with a missing or whitespace-only caption out of the list, so that only buttons the player can read appear, in the SDK's order and without a gap. Each remaining button must still trigger its own SDK entry, including when the window is reopened and the set of blank entries has changed.

RefreshGrid takes userCenterChildCount from MainWindow as the number of rows to show, then asks ThirdPlatformMgr for a caption per index and passes it straight to SetGroupValue. Nothing on that path looks at the caption. If the SDK answers with null, an empty string or only spaces, the row is still switched on with Show(true), and the player gets a button with nothing written on it. The count says how many entries exist, not how many are worth showing, and the present code treats the two as the same.

The smallest answer would be to call Show(false) on a row whose caption is blank. I don't like it for two reasons. It creates a row from the template for an entry that is never shown, and it needs the same test in three spots: the refilled row, the newly created row and the refill in the shrinking branch. It also relies on the table closing the gap around an inactive child, which is probably how it is set up but is a layout setting I would rather not lean on.

Filtering first is cleaner. CollectEntries walks the SDK indexes once, keeps the index and caption of each readable entry in two parallel lists, and returns how many it kept. RefreshGrid uses that number as childCount, so the existing choice between growing the pool and hiding the surplus works as it stands. The two lists are fields that are cleared on each pass, in the same spirit as the pooled row list.

The catch is the row name. Today a new row is named i.ToString(), and the comment beside it says SetOnBtn parses that name back with int.Parse. That is right only while row position and SDK index are equal. Once a blank entry is dropped they drift apart, and a row named by its position would trigger the wrong SDK entry. So the name has to carry the SDK index from entryIndexes, not the loop counter.

It also has to be written on every refill. At present the name is set only where the row is created, while a reused row just gets Show(true) and a new caption. With filtering, the same pooled row can stand for index 1 on one open and index 2 on the next. I put the name and the caption together in a SetEntry method on BtnGroup and use it in all three spots, so RefreshGrid never updates one without the other. SetGroupValue stays public with the same behaviour, and SetEntry calls it for the label.

Take three entries with the captions "Account", "" and "Support" on a first open. The present lines create three rows named "0", "1" and "2", and the middle one is empty but can be tapped. With the new lines entryIndexes holds 0 and 2, childCount is 2, and two rows are created, named "0" and "2". Tapping "Support" still hands 2 to the SDK, which is what it does now.

Now take a reopen where the pool already has three rows because all three captions were filled the first time, and the middle one has since become blank. Today the second row is refilled with an empty label. Under the new lines childCount is 2 and the pool count is 3, so the shrinking branch runs: row 0 keeps "Account", row 1 is renamed "2" and reads "Support", and row 2 is hidden. The hidden row keeps its old name "2" as well, which does no harm here, since the pool is addressed by list position and a hidden row can't be tapped. It gets a fresh name whenever it is shown again.

For the blank check I use string.IsNullOrEmpty followed by Trim().Length == 0, which covers null, empty and whitespace-only captions. Trim serves only for the test; a caption with spaces around real text is shown exactly as the SDK gave it. The SDK is still asked once per index in ascending order, only now before any row is touched. If every caption is blank, or the count is zero, childCount is 0 and all pooled rows are hidden, so the window opens with an empty list. That seems acceptable, as opening the window is a separate matter from what it lists.

MainWindow opens this window through the static Open, and a platform test asserts that opening it succeeds; neither depends on how many rows appear. I leave userCenterChildCount alone, because MainWindow probably has its own use for the full number. The header comment and the pooling example both speak of entries as if all of them were listed, so they need to say that blank ones are left out.

A test should pin down the mapping more than the hiding. With a blank entry in the middle, it should check that two rows are active, that their names are "0" and "2", and that a tap on the second sends 2. A second case should reopen with a different blank entry and check that reused rows take their new names, since that is the step most easily lost. A caption of only spaces and a list with every caption blank would round it off.

@@ -1,8 +1,9 @@
 /*
  * Lists user center buttons supplied by the platform SDK. On each open, RefreshGrid reads the
- * entry count from MainWindow and reuses pooled BtnGroup rows. It creates rows from a hidden
- * template when more are needed and hides surplus rows. Each row is named by its index, and its
- * click passes that index back to the SDK.
+ * entry count from MainWindow, leaves out entries with a blank caption and reuses pooled BtnGroup
+ * rows for the rest. It creates rows from a hidden template when more are needed and hides surplus
+ * rows. Each row is named by the SDK index of its entry, and its click passes that index back to
+ * the SDK.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 
     List<BtnGroup> btnList = new List<BtnGroup>();
+
+    // SDK index and caption of every entry that gets a row, in SDK order.
+    List<int> entryIndexes = new List<int>();
+    List<string> entryCaptions = new List<string>();
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -41,12 +47,37 @@
         RefreshGrid();
     }
 
+    // Gathers the entries that have a readable caption and returns how many there are.
+    int CollectEntries()
+    {
+        entryIndexes.Clear();
+        entryCaptions.Clear();
+
+        int sdkCount = BaseWindowWrapper<MainWindow>.instance.userCenterChildCount;
+        for (int i = 0; i < sdkCount; ++i)
+        {
+            string centent = ThirdPlatformMgr.Instance.getSDKUserCenterCententForIndex(i);
+
+            // A button without text tells the player nothing, so its entry gets no row.
+            if (string.IsNullOrEmpty(centent) || centent.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            entryIndexes.Add(i);
+            entryCaptions.Add(centent);
+        }
+
+        return entryIndexes.Count;
+    }
+
     void RefreshGrid()
     {
-        int childCount = BaseWindowWrapper<MainWindow>.instance.userCenterChildCount;
+        int childCount = CollectEntries();
 
         int count = btnList.Count;
         BtnGroup tempBtn = null;
+        // Entries with a blank caption are already left out of childCount.
         // Example: with 2 pooled rows and 4 entries, rows 0 and 1 are refilled and rows 2 and 3
         // are created. With 4 pooled rows and 2 entries, rows 0 and 1 are refilled and rows 2 and
         // 3 are hidden.
@@ -57,28 +88,23 @@
             for (int i = 0; i != childCount; ++i)
             {
           
-                string centent = ThirdPlatformMgr.Instance.getSDKUserCenterCententForIndex(i);
-
                 if (i < count)
                 {
                
                     tempBtn = btnList[i];
                     tempBtn.Show(true);
-                    tempBtn.SetGroupValue(centent);
+                    tempBtn.SetEntry(entryIndexes[i], entryCaptions[i]);
                 }
                 else
                 {
                     GameObject btnGO = NGUITools.AddChild(table.gameObject, prefabBtn);
-                    // The row name is its index, which SetOnBtn parses back with int.Parse, so a
-                    // non-numeric name would make the click throw.
-                    btnGO.name = i.ToString();
 
                     tempBtn = new BtnGroup();
                     btnList.Add(tempBtn);
 
                     tempBtn.InitGroup(btnGO);
                     tempBtn.Show(true);
-                    tempBtn.SetGroupValue(centent);
+                    tempBtn.SetEntry(entryIndexes[i], entryCaptions[i]);
                 }
             }
         }
@@ -92,10 +118,8 @@
 
                 if (i < childCount)
                 {
-                    string centent = ThirdPlatformMgr.Instance.getSDKUserCenterCententForIndex(i);
-
                     tempBtn.Show(true);
-                    tempBtn.SetGroupValue(centent);
+                    tempBtn.SetEntry(entryIndexes[i], entryCaptions[i]);
                 }
                 else
                 {
@@ -134,6 +158,16 @@
             parent.gameObject.SetActive(_show);
         }
 
+        // Binds the row to one SDK entry. A pooled row can stand for another entry on each open,
+        // so the name is written together with the caption.
+        public void SetEntry(int sdkIndex, string text)
+        {
+            // The row name is the SDK index, which SetOnBtn parses back with int.Parse, so a
+            // non-numeric name would make the click throw.
+            parent.name = sdkIndex.ToString();
+            SetGroupValue(text);
+        }
+
         public void SetGroupValue(string text)
         {
             lbl.text = text;
